A task view model cannot tell whether its result is already in the database, or which stored result it belongs to. Pages need both facts, for a fresh run as well as a reloaded task, so they can avoid saving twice and refer back to the record.

When a finished task is rebuilt, LoadFromResult copies ResultFrequency and CompletionTime and uses taskResult.Id to look up the base detail row, but then lets go of that id. Storing a fresh run has the same gap: the id under which the result is saved sits in the local taskResultId and is lost once StoreTaskSpecificDetails returns. From the outside, a stored task and an unsaved one look alike. The result page both builds view models from a TaskResult and calls StoreTaskResult, so it is the natural place to need the difference.

I keep the id on the view model as a nullable TaskResultId with a private setter, and derive IsStored from it. Returning the id from StoreTaskResult would only serve the code that stores, and would do nothing for a task that comes from the database. A separate boolean flag could drift away from the id, so I compute it instead.

Order matters in both places. On loading, I set the id before the task-specific details are read, so the overrides can already rely on it. On storing, I set it only after StoreTaskSpecificDetails has returned; if that call throws on a fresh run, the task does not claim to be stored. I don't block a second store here, because that would change what callers get today; the id then simply points to the latest record. Neither property raises a change notification, so a page that binds to IsStored and stays open after saving has to refresh it itself.

For example, loading a result with Id 17 keeps only its frequency, time and details today; with the change TaskResultId is 17 and IsStored is true. A new run starts with null and false, and if saving its result row yields 42, it ends with 42 and true. A test should pin down those states, plus a fresh task whose StoreTaskSpecificDetails throws and which must still report false.

@@ -71,6 +71,18 @@
     public int CompletionTime { get; set; }
 
     /// <summary>
+    /// Id of the database record which holds the result of this task. Null as long as
+    /// the result was not stored. If stored repeatedly, refers to the latest record.
+    /// </summary>
+    public int? TaskResultId { get; private set; }
+
+    /// <summary>
+    /// Indicates if the result of this task is stored in the database, either because
+    /// the task was loaded from there or because it was stored after the run.
+    /// </summary>
+    public bool IsStored => TaskResultId.HasValue;
+
+    /// <summary>
     /// Gets the time the completion time of the task. Displayed on the phone
     /// as the current date and the current time.
     /// </summary>
@@ -140,12 +152,17 @@
         int baseTaskDetailId = BaseTaskDetailRepository.Instance.Save(baseTaskDetail);
         
         StoreTaskSpecificDetails(baseTaskDetailId);
+
+        // Set last, so that a new task only counts as stored once its details are saved as well.
+        TaskResultId = taskResultId;
     }
     
     public abstract void StoreTaskSpecificDetails(int baseTaskDetailId);
     
     private void LoadFromResult(TaskResult taskResult)
     {
+        // Set before the details are loaded, so that derived overrides can use it.
+        TaskResultId = taskResult.Id;
         ResultFrequency = taskResult.ResultFrequency;
         CompletionTime = taskResult.CompletionTime;
         BaseTaskDetail baseTaskDetail =
